Several NMMath helpers hide misuse by quietly returning a wrong value. CalcCircleCenter gives (0,0) for collinear points. Lerp_ease falls back to linear for any easing method it does not handle, and passes on NaN when a Circ curve gets t outside 0..1. Merge with a negative speed drifts away forever. The int Wrap overflows or comes back negative outside its limits. GetColorFromHex lets stray high bits push red past 1.

Each of these should leave a warning in the Unity console that says which helper went wrong and with what values. Warnings must not flood the console from per-frame callers, and it should be possible to switch them off.

NMMath is a static grab bag that the rest of the game calls every frame. Rope swings through it, platforms move through Lerp_clamp_ease, particles scale through Lerp_ease, and buttons scale through Merge. Apart from the int Wrap with a range of 0, the helpers never throw. When the input is outside what a helper can handle, it returns a value that is plainly wrong, and nothing reports it. Many of the comments in the file already describe these failure modes. The code just never acts on them. That makes the bugs hard to trace. A rope that suddenly arcs around the world origin, or a sprite that vanishes because its scale became NaN, shows up far from the call that caused it.

Here are the concrete gaps. CalcCircleCenter checks for a zero denominator and returns Vector2.zero without saying so. For a(0,0), b(1,1), c(2,2), ba_x and ba_y are 1, cb is 1 and c_x - b_x is 1, so the denominator is (1·1 − 1·1)·2 = 0 and the caller gets (0,0). Rope feeds it the attach point, a control point and the player position, and a straight rope is exactly the collinear case. A silent (0,0) there becomes an arc around the origin.

Lerp_ease has no case for several enum values. Those values leave deltaT equal to t, so a method that simply has no implementation behaves as linear with no trace. The same function also hands NaN to Lerp. For Lerp_ease(0, 10, 1.5f, easeMethodInCirc), 1 − 1.5² is −1.25, Mathf.Sqrt yields NaN, and the lerp returns NaN. Lerp_clamp_ease protects its own callers, but ParticleSystems and Rope call the unclamped version.

Merge documents that speed must be non-negative but does not check it. The int Wrap documents a range limit of 2147 and an input floor of −range × 1,000,000 but does not check either. Wrap(-20000003, 10) computes −20000003 + 10000000 = −10000003, and C#'s % returns −3, a negative value from a function meant to wrap into 0..range. GetColorFromHex notes that bits above the low 24 end up in red. A caller who passes 0x1FF0000 thinking it holds alpha gets a red channel well above 1, again silently.

I want one small private funnel for all of these. It should write to Debug.LogWarning with a prefix naming NMMath and the helper. Debug.LogWarning comes from UnityEngine, which the file already imports. Warnings rather than errors, and no exceptions, because every one of these helpers must keep returning exactly what it returns today. Defines computes colours in static field initialisers. Dialog, Platform and the rest depend on the current results. Throwing would turn a cosmetic glitch into a crash. The task is to make the problem visible, not to change the numbers.

The main design question is spam. Merge sits in FButtonScale's per-frame update and Lerp_ease runs once per particle. If a caller passes a negative speed or an unhandled ease method, an unconditional log line would fire thousands of times a second. That would bury every other message and slow the editor badly. So the funnel takes a key as well as a message. It logs only the first time it sees a given key, tracked in a static HashSet<string>, which needs System.Collections.Generic added to the usings.

The keys are chosen per kind of problem. Lerp_ease builds its key from the method, so each unhandled method and each method that produces NaN is reported once, rather than one NaN report hiding another curve's. The other sites use one fixed key each. HashSet.Add returns false for a key already present, so a single call both tests and records.

I also add a public static bool that defaults to true and lets the game switch the warnings off entirely, for example in a release build. I considered initialising it from Debug.isDebugBuild. Static initialisers of a plain class can run at awkward points in Unity's startup, so a plain constant default is the safer choice. The flag gets a short comment saying what it does.

In Lerp_ease I need to tell "deliberately linear" apart from "not implemented". Rope passes easeMethodLinear, so that value exists. I give it an explicit empty case and put the warning under default. Behaviour is unchanged for every value, since the default case also leaves deltaT as t. The existing comment above the switch, that methods with no case leave t unchanged, stays true. After the switch, a float.IsNaN check on deltaT warns and suggests clamping or Lerp_clamp_ease. The NaN still flows into Lerp exactly as before, so Lerp_ease(0, 10, 1.5f, easeMethodInCirc) still returns NaN but now also logs once.

For Wrap(int) I check three conditions in order. First, a range outside 1..2147: at 0 the modulo throws DivideByZeroException anyway, but the warning arrives first and names the helper. A negative range gives negative results, and above 2147 the offset range × 1,000,000 itself overflows. Second, input below −range × 1,000,000, which comes back negative. Third, input above int.MaxValue − range × 1,000,000, where the sum wraps around. Computing those bounds is safe only because the first branch has already limited range to 1..2147, which is why the checks are chained with else. For range 10 and input −20000003 the result is still −3, now with a warning. Wrap(-3, 10) still gives 7 and logs nothing.

The float Wrap has no overflow, but a non-positive range gives NaN or signed results, and input below −range × 1,000,000 stays negative. It gets the same two checks. The Wrap comment gains a sentence saying that input outside those limits now logs a warning. Merge's comment likewise says a negative speed now logs a warning, and the Merge check goes before the equality early return so it fires even when the value happens to sit on its target.

CalcCircleCenter's warning includes the three points so the collinear case can be found. GetColorFromHex warns when hex > 0xFFFFFF and prints the value in hex. Every constant in Defines is within 24 bits, so those static initialisers never reach the logger. Even if they did, the HashSet is an ordinary managed field, and the warning path only uses Unity's logger.

One cost to accept: each caller builds its message string before Warn decides whether to print it. That only happens on the abnormal path, so a healthy game pays nothing beyond a comparison or two per call. A misbehaving caller pays for some string building until it is fixed, and that is exactly the situation the warning is there to flag.

Tests should pin both sides. The returned values must be identical to today for each misuse: (0,0) for collinear points, NaN from InCirc at t = 1.5, −3 from Wrap(-20000003, 10), and the unclamped red from 0x1FF0000. Each warning should appear exactly once across repeated identical calls. No warning should appear at all when the flag is false, or for ordinary input such as Merge(0, 1, 0.3f) giving 0.3 or Lerp_ease with easeMethodLinear.

@@ -8,11 +8,28 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NMMath
 {
     public const float HALF_PI = (float) (Math.PI / 2);
     public const float PI = (float) Math.PI;
+    
+    // Set to false to silence the misuse warnings below, for example in release builds.
+    public static bool logWarnings = true;
+    
+    // Keys of the warnings already logged. Each kind of misuse is reported only once, so a helper
+    // that is called every frame with bad input does not flood the console.
+    private static HashSet<string> _loggedWarnings = new HashSet<string>();
+    
+    private static void Warn(string key, string message)
+    {
+        if (!logWarnings || !_loggedWarnings.Add(key))
+        {
+            return;
+        }
+        Debug.LogWarning("NMMath." + message);
+    }
     
     public static float noise(int x)
     {
@@ -128,6 +145,15 @@
             case EaseMethods.easeMethodOutBounce:
                 deltaT = EaseOutBounce(deltaT);
                 break;
+            case EaseMethods.easeMethodLinear:
+                break;
+            default:
+                Warn("Lerp_ease.method." + method, "Lerp_ease: no easing curve for " + method + ", interpolating linearly");
+                break;
+        }
+        if (float.IsNaN(deltaT))
+        {
+            Warn("Lerp_ease.nan." + method, "Lerp_ease: " + method + " gave NaN for t = " + t + "; clamp t to 0..1 or use Lerp_clamp_ease");
         }
         return Lerp(a, b, deltaT);
     }
@@ -200,6 +226,7 @@
         if (denominator == 0)
         {
             // Collinear input has no finite centre, so Vector2.zero is returned in its place.
+            Warn("CalcCircleCenter.collinear", "CalcCircleCenter: points " + a + ", " + b + ", " + c + " are collinear or coincide; returning Vector2.zero");
             return Vector2.zero;
         }
         
@@ -272,7 +299,13 @@
     {
         // Moves currentValue toward destValue by speed on each call and snaps to the target
         // instead of overshooting: 0 toward 1 at 0.3 gives 0.3, 0.6, 0.9, then 1. speed must be
-        // non-negative, since a negative step moves away and never snaps.
+        // non-negative, since a negative step moves away and never snaps; a negative speed logs a
+        // warning.
+        if (speed < 0)
+        {
+            Warn("Merge.speed", "Merge: negative speed " + speed + " moves away from " + destValue + " and never snaps");
+        }
+        
         if (currentValue == destValue)
         {
             return currentValue;
@@ -557,7 +590,12 @@
     public static Color GetColorFromHex(uint hex)
     {
         // Splits 0xRRGGBB into bytes: 0xFF8000 gives 255, 128 and 0, so colour (1, 0.502, 0) with
-        // alpha 1. Any bits above the low 24 end up in red, which can then exceed 1.
+        // alpha 1. Any bits above the low 24 end up in red, which can then exceed 1, and log a
+        // warning.
+        if (hex > 0xFFFFFF)
+        {
+            Warn("GetColorFromHex.range", "GetColorFromHex: 0x" + hex.ToString("X") + " has bits above 0xFFFFFF, which end up in red");
+        }
         uint red = hex >> 16;
         uint temp = hex - (red << 16);
         uint green = temp >> 8;
@@ -580,13 +618,33 @@
         // C#'s % keeps the sign of the dividend, so range × 1,000,000 is added first to make
         // negative input positive: Wrap(-3, 10) gives 9,999,997 % 10 = 7. This works for input
         // down to -range × 1,000,000, and the offset fits in an int only while range is at most
-        // 2147.
+        // 2147. Input or range outside these limits logs a warning.
+        if (range <= 0 || range > 2147)
+        {
+            Warn("Wrap.int.range", "Wrap: range " + range + " is outside 1..2147, so the offset overflows or the result is not in 0..range");
+        }
+        else if (input < -range * 1000000)
+        {
+            Warn("Wrap.int.below", "Wrap: input " + input + " is below -" + range + " x 1,000,000 and comes back negative");
+        }
+        else if (input > int.MaxValue - range * 1000000)
+        {
+            Warn("Wrap.int.above", "Wrap: input " + input + " plus the offset for range " + range + " overflows an int");
+        }
         return (input + range * 1000000) % range;
     }
     // returns float
     // Keep wrapping input into a range
     public static float Wrap(float input, float range)
     {
+        if (range <= 0f)
+        {
+            Warn("Wrap.float.range", "Wrap: range " + range + " is not positive, so the result is not in 0..range");
+        }
+        else if (input < -range * 1000000f)
+        {
+            Warn("Wrap.float.below", "Wrap: input " + input + " is below -" + range + " x 1,000,000 and comes back negative");
+        }
         return (input + range * 1000000f) % range;
     }
 }
